The error screen can fail where it matters most. Only the error types with a case in LoadContent get an image. If a type has no case, or its image cannot be loaded, nothing is assigned and Draw still hands the empty texture to Draw2DImage. The screen meant to tell the player that something went wrong would then probably crash or show nothing usable.

The error screen should always draw something and always stay dismissable with Escape, A or B. When no image is available, it should still show whether the error is fatal.

LoadContent picks the background with a switch over _errorType. There is one case per error type and no default. Draw clears the screen to black and calls FCRoot.VideoDriver.Draw2DImage(_bg, new Position2D(0, 0)) whenever the state is not hidden. Nothing between those two points checks that _bg was ever set.

There are two ways _bg can end up null. The first is an ErrorType value with no case in that switch. Today every type the constructor knows about has a case. But the constructor itself plans for unknown types: its default branch counts them as non-fatal, while LoadContent has no matching fallback. So the next error type someone adds will build a working state with no background.

The second way is that FCResourceManager.GetTexture cannot find or decode the file. Like Irrlicht's own texture lookup, it probably returns null in that case. Either way Draw passes null into the Irrlicht wrapper. I expect that to throw or to fail in native code on the first frame.

That is the worst place for a failure. This state is pushed when the Skype connection drops, when a call disconnects, and when there is no internet. Those are the moments when the player most needs a clear screen and a way back to the main menu.

I want the state to degrade rather than fail. If there is no image, it should still draw a frame every time. It should still react to Escape, A and B exactly as before. And it should still hint whether the error is fatal, because fatal errors send the player back to a fresh main menu instead of the previous screen.

First, I move the type-to-path mapping into a small private static helper, GetTexturePath. It returns the same six paths and returns null for any type it does not know. Second, LoadContent only calls GetTexture when there is a path. That makes "no image for this type" an explicit outcome instead of a switch that quietly falls through. A texture that fails to load leaves _bg null in the same way, so Draw only has one condition to handle.

I considered throwing from LoadContent or from the constructor when the type is unknown or the texture is missing. That would be louder, but it turns a missing asset into the same crash I am trying to avoid, just earlier. A logging call was another option, but this file does not log anything, and a log line alone still leaves Draw passing null. I also considered a generic fallback image, but that is just one more file that could be missing.

Clearing the screen to a colour needs nothing beyond what Draw already calls. BeginScene already takes a Color, and Color.Black is already used. So the fallback is a BeginScene colour plus a guard around Draw2DImage. I build the colours with IrrlichtNETCP's Color constructor, which takes alpha, red, green and blue. Fatal errors get a dark red (255, 96, 0, 0) and non-fatal ones a dark grey (255, 64, 64, 64). A small private property, FallbackColor, picks between them from _fatal. When _bg is set, the call is exactly BeginScene(true, true, Color.Black) followed by Draw2DImage at the origin, as it is today.

Two examples make the difference concrete. Take ErrorType.LostSkypeConnection with its image present. Today it loads Textures/Errors/LostSkype.png and draws it at (0, 0) on black. With the new lines GetTexturePath returns the same path, the same texture is loaded, and Draw takes the same branch, so nothing a player sees changes.

Now take an error type with no case, or TwoControllersRequired with TwoControllers.png missing from disk. Today _bg is null and Draw2DImage receives null on the first frame. With the new lines the state is non-fatal in both situations: the constructor's default and its TwoControllersRequired case both set _fatal to false. So the screen clears to dark grey and no image call is made. Pressing A still pops the state, so the player is back on the main menu they came from.

The Update logic, the fatal/non-fatal decision in the constructor, the texture paths and the state-stack handling all stay as they are. The constructor still routes unlisted types to non-fatal, and its comment is still true. The file header says LoadContent picks the matching texture, which is no longer the whole story. I extend it to say that a missing image leaves a plain coloured screen. I also give _bg a short doc comment saying it can be null, so later code does not assume otherwise. Callers only construct the state with a defined ErrorType and push it. They see no difference unless an image is missing, and the two tests that only check the state's type name are unaffected.

A test should pin down both cases. For a type whose image resolves, Draw should still use the texture. For a case where the texture lookup yields null, LoadContent and several Draw calls should complete without throwing, and the A, B or Escape handling should still pop or reset the stack according to _fatal. If the test harness can observe the BeginScene colour, it is also worth asserting that a fatal type such as CallDisconnected clears to the red fallback and a non-fatal one to the grey fallback.

@@ -1,6 +1,8 @@
 /*
  * Shows a full-screen error image picked by ErrorType and waits for Escape, A or B before leaving.
  * The constructor decides whether the error is fatal, and LoadContent picks the matching texture.
+ * If a type has no image, or its image cannot be loaded, the screen is cleared to a plain colour
+ * (dark red for fatal errors, dark grey otherwise) so the notice still shows and can be dismissed.
  * Leaving from a fatal error throws away the whole state stack and starts again at the main menu.
  * Leaving from a non-fatal error pops only this state, so the player returns to whatever screen
  * pushed it.
@@ -21,6 +23,10 @@
     /// </summary>
     class GenericErrorState : FCState
     {
+        /// <summary>
+        /// Background image for the current error type; null when the type has no image or the
+        /// image could not be loaded.
+        /// </summary>
         private Texture _bg;
         /// <summary>
         /// Chooses both the background image and, through _fatal, where the player goes after
@@ -54,28 +60,47 @@
         }
         public override void LoadContent(FCLoader loader)
         {
-            switch (_errorType)
+            string path = GetTexturePath(_errorType);
+            if (path != null)
+            {
+                _bg = FCResourceManager.GetTexture(path);
+            }
+            // _bg stays null when the type has no image or the image could not be loaded; Draw
+            // then shows a plain screen instead of failing, so the notice can still be dismissed.
+            base.LoadContent(loader);
+        }
+
+        /// <summary>
+        /// Returns the image shown for the given error type, or null when the type has none.
+        /// </summary>
+        private static string GetTexturePath(ErrorType errorType)
+        {
+            switch (errorType)
             {
                 case ErrorType.NamelessCharacter:
-                    _bg = FCResourceManager.GetTexture("Textures/Errors/NamelessCharacter.png");
-                    break;
+                    return "Textures/Errors/NamelessCharacter.png";
                 case ErrorType.CallDisconnected:
-                    _bg = FCResourceManager.GetTexture("Textures/Errors/CallDisconnected.png");
-                    break;
+                    return "Textures/Errors/CallDisconnected.png";
                 case ErrorType.DemoUnavailable:
-                    _bg = FCResourceManager.GetTexture("Textures/Errors/DemoUnavailable.png");
-                    break;
+                    return "Textures/Errors/DemoUnavailable.png";
                 case ErrorType.LostSkypeConnection:
-                    _bg = FCResourceManager.GetTexture("Textures/Errors/LostSkype.png");
-                    break;
+                    return "Textures/Errors/LostSkype.png";
                 case ErrorType.NoInternetConnection:
-                    _bg = FCResourceManager.GetTexture("Textures/Errors/NoInternet.png");
-                    break;
+                    return "Textures/Errors/NoInternet.png";
                 case ErrorType.TwoControllersRequired:
-                    _bg = FCResourceManager.GetTexture("Textures/Errors/TwoControllers.png");
-                    break;
+                    return "Textures/Errors/TwoControllers.png";
+                default:
+                    return null;
             }
-            base.LoadContent(loader);
+        }
+
+        /// <summary>
+        /// Colour used to clear the screen when no image is available: dark red for fatal errors,
+        /// dark grey for the rest.
+        /// </summary>
+        private Color FallbackColor
+        {
+            get { return _fatal ? new Color(255, 96, 0, 0) : new Color(255, 64, 64, 64); }
         }
 
         public override void Update(float elapsed)
@@ -104,11 +129,15 @@
         public override void Draw()
         {
             // Draws while the state is merely covered but not hidden; the image is drawn at the
-            // top-left corner at its own size.
+            // top-left corner at its own size. Without an image the screen is only cleared to
+            // FallbackColor, so a missing texture never reaches Draw2DImage.
             if (StateStatus != Status.Hidden)
             {
-                FCRoot.VideoDriver.BeginScene(true, true, Color.Black);
-                FCRoot.VideoDriver.Draw2DImage(_bg, new Position2D(0, 0));
+                FCRoot.VideoDriver.BeginScene(true, true, _bg != null ? Color.Black : FallbackColor);
+                if (_bg != null)
+                {
+                    FCRoot.VideoDriver.Draw2DImage(_bg, new Position2D(0, 0));
+                }
                 FCRoot.VideoDriver.EndScene();
             }
         }
